A linked document's folio, date and month describe one thing, but they can only be assigned one at a time. If the folio is accepted and the month is then rejected, the element keeps the new folio next to the old month, and a caller who catches the exception is left with a mixed record that looks valid. Let callers supply all three values in a single call that either applies them all or leaves the element exactly as it was. The individual properties must keep working as they do now, with the same accepted values and error messages.

Each attribute of this element guards itself. The header says that every setter validates or formats its value before SetAttribute stores it, and that a rejected value throws before anything is written. That holds for one attribute at a time, but nothing covers the three together. The checks for the folio and the month sit inside their setters, so the only way to find out whether a month is acceptable is to assign it, and by then the folio has probably been assigned already.

Take an element that holds some earlier folio and Mes "01". A caller assigns FolioFiscalVinculado = "0a1b2c3d-0000-4abc-8def-0123456789ab", which has 36 characters and matches the pattern, so it is stored. The caller then assigns Mes = "2". The comparison accepts only two-digit strings from "01" to "12", so this throws the message about the expected months. The element now has the new folio with month "01", and both values are well formed, so no later format check would notice. With the new method, Vincular, the same folio and month "2" throw the same message, but before any write, so the earlier folio and "01" are both still there. With "02" all three values are stored.

To get that, the checks have to be callable without a write. I move the folio test and the month test into two private static methods, ValidarFolioFiscal and ValidarMes, with their conditions, messages and explanatory comments intact. The setters call them and then store the value as they do today. Copying the conditions into Vincular would be shorter to write, but then there would be two patterns and two month lists to keep in step, and the single call could drift from the properties.

A constructor taking the three values is the obvious alternative, since a failed construction leaves no half-filled object behind. It does not fit how the element is reached, though. IngresosHidrocarburos exposes its DocumentoRelacionado through a get-only property backed by GetChildByType, so a caller there works on the instance it is handed and cannot swap in another one. A method on the existing instance serves that case and a freshly created element alike. Saving the old values and restoring them after a failure is another route, but it would have to tell an absent attribute from an empty one, and checking first avoids that question.

The date needs some care. Its property takes a DateTime and, going by the header, does its own check before storing, so I do not need a third validation method. I assign it through the property, after the folio and month checks but before the other two writes. If the date is refused, nothing has been written yet; if it is accepted, the remaining two values have already passed. This rests on SetAttribute itself not failing for plain strings, which is probably so but worth confirming in Element. Going through the property also means the stored date text is whatever a direct assignment would give.

When several arguments are wrong, the folio is reported first, then the month, then the date. Null behaves as it does in the setters: Regex.IsMatch throws ArgumentNullException for a null folio, and a null month differs from all twelve codes and gets the usual month message. In both cases the element is untouched. Existing callers see no difference, because no public member changes its name, type or accepted values.

A test should fill an element, call Vincular with a valid folio and date but month "2", and assert that it throws and that all three properties still read as before. A second test should do the same with a folio of the wrong length and a valid month. A third should pass three valid values and read them back. I would also assign "13" to Mes and a 35-character folio directly, to pin that the setters still refuse them with the same messages.

@@ -2,7 +2,8 @@
  * Models the ieeh:DocumentoRelacionado element on top of Element, with three checked attributes: a
  * linked fiscal folio, the date of that folio and a month code. Each setter validates its value or
  * formats it as text before SetAttribute stores it, and a rejected value throws before anything is
- * written.
+ * written. Vincular sets the three attributes in one call and checks every value before it writes
+ * the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 
         public DocumentoRelacionado(IDictionary<string, Object> element) : base(element) { Init(); }
 
+        /// <summary>
+        /// Sets the linked folio, its date and the month together. If any of them is rejected, the
+        /// call throws and the element keeps the values it had.
+        /// </summary>
+        public void Vincular(String folioFiscal, DateTime fechaFolioFiscal, String mes)
+        {
+            ValidarFolioFiscal(folioFiscal);
+            ValidarMes(mes);
+            // The date property makes its own check before it writes, so it goes first: if it
+            // throws, nothing has been stored yet.
+            this.FechaFolioFiscalVinculado = fechaFolioFiscal;
+            this.SetAttribute("FolioFiscalVinculado", folioFiscal);
+            this.SetAttribute("Mes", mes);
+        }
+
         public override void Init()
         {
             this.TagName = tagName;
@@ -28,10 +44,7 @@
         public String FolioFiscalVinculado { get { return GetAttribute("FolioFiscalVinculado"); }
             set
             {
-                // The pattern needs 8+4+4+4+12 = 32 hex digits plus 4 hyphens, which is exactly 36
-                // characters. Together with the length test, this means the whole string must have
-                // that shape, for example "0a1b2c3d-0000-4abc-8def-0123456789ab".
-                if (!Regex.IsMatch(value, @"[a-f0-9A-F]{8}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{12}")||value.Length != 36) throw new Exception("El valor de Folio Fiscal Vinculado no es v\u00e1lido, debe contener 36 caracteres alfanum\u00e9ricos v\u00e1lidos para el folio fiscal");
+                ValidarFolioFiscal(value);
                 this.SetAttribute("FolioFiscalVinculado", value);
             }
         }
@@ -55,11 +68,24 @@
         public String Mes { get { return GetAttribute("Mes"); }
             set
             {
-                // Only two-digit strings from "01" to "12" are accepted. "1", "13" or "00" throw.
-                if (value != "01" && value != "02" && value != "03" && value != "04" && value != "05" && value != "06" && value != "07" && value != "08" && value != "09"
-                   && value != "10" && value != "11" && value != "12" ) throw new Exception("El valor de Mes no es v\u00e1lido, se esperaba: 01, 02, ...12");
+                ValidarMes(value);
                 this.SetAttribute("Mes", value);
             }
+        }
+
+        private static void ValidarFolioFiscal(String value)
+        {
+            // The pattern needs 8+4+4+4+12 = 32 hex digits plus 4 hyphens, which is exactly 36
+            // characters. Together with the length test, this means the whole string must have
+            // that shape, for example "0a1b2c3d-0000-4abc-8def-0123456789ab".
+            if (!Regex.IsMatch(value, @"[a-f0-9A-F]{8}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{4}-[a-f0-9A-F]{12}")||value.Length != 36) throw new Exception("El valor de Folio Fiscal Vinculado no es v\u00e1lido, debe contener 36 caracteres alfanum\u00e9ricos v\u00e1lidos para el folio fiscal");
+        }
+
+        private static void ValidarMes(String value)
+        {
+            // Only two-digit strings from "01" to "12" are accepted. "1", "13" or "00" throw.
+            if (value != "01" && value != "02" && value != "03" && value != "04" && value != "05" && value != "06" && value != "07" && value != "08" && value != "09"
+               && value != "10" && value != "11" && value != "12" ) throw new Exception("El valor de Mes no es v\u00e1lido, se esperaba: 01, 02, ...12");
         }
        
     }
